The lava arena's timing runs slow and can break on long frames. Elapsed time is read from the millisecond part of the frame time, which drops fractions of a millisecond and everything beyond whole seconds. The ember clock also throws away any overshoot when it resets. The lava waits should last the real times intended, and the lava should emit eight embers per second at any frame rate.

Both timers in `Update` advance by `gameTime.ElapsedGameTime.Milliseconds`. That is the whole-millisecond component of the TimeSpan, not its length, so it loses information in two ways. Any fraction is truncated: a 60 Hz frame of 16.667 ms counts as 16. Any whole seconds are discarded: a 1.2 s hitch counts as 200. The lava wait is also drawn in milliseconds from `LAVA_WAIT_TIME_MIN` to `LAVA_WAIT_TIME_MAX` or from 4000 to 8000. With truncated frames, every wait runs about four percent long. A 16000 ms wait takes 1000 frames, which is 16.67 s of real time.

The ember clock has a second fault. The existing comment already admits that resetting `emberTimer` to 0 once it reaches 125 throws away the overshoot. At 60 Hz it gets 16 per frame, reaches 128 after eight frames, and then starts over, so an ember appears every 133 ms. That is about 7.5 per second instead of `EMBERS_PER_SECOND`. On a slow frame the loss is worse, because however much time passed, at most one ember is spawned.

The fix is to measure frames with `TotalMilliseconds`, cast to float since both clocks are float fields and a double does not convert to float implicitly. The ember interval should be subtracted rather than cleared, in a loop, so a frame spanning several intervals spawns each ember it covered. For this the ember accumulator has to become a float. An int would still truncate 16.667 down to 16 and keep the 7.5 per second drift. It is a private field, so nothing outside the class is affected. With the float, the same 60 Hz run adds 16.667 per frame, crosses 125 after eight frames, and carries 8.33 forward. The next ember follows after seven frames, and the pattern averages out to exactly eight per second.

A loop raises one edge case. A very long stall, such as the first frame after loading, could release a large burst of embers at once. I clamp the accumulator to one second's worth before the loop using `MathHelper.Min`, which the file already reaches through `MathHelper`. No frame then spawns more than eight embers, and normal frames are unaffected. The lava wait needs no loop. Its countdown only checks `<= 0.0f`, and the parked value of -1000000000 during a move is far too large for any real frame to matter. Only the decrement changes there, and the rest of the wait and move logic stays as it is. The stale comment about overshoot must be rewritten to match the new behaviour.

A test should drive `Update` with 16.667 ms frames and check two things. One is that 16000 ms of waiting finishes in 960 frames, not 1000. The other is that one simulated second produces eight ember spawns. A single 1.2 s frame should count fully against the wait instead of as 200 ms. It should also produce eight embers, capped, rather than one.

@@ -44,7 +44,7 @@
         private float lavaDesiredY = LAVA_Y_LOW;
         private float lavaWaitTimer = 0.0f;
         
-        private int emberTimer = 0;
+        private float emberTimer = 0.0f;
 
         public Arena_PluckyLava()
             : base()
@@ -117,7 +117,8 @@
                 if (lavaWaitTimer > 0.0f)
                 {
                     hazard_lava.Velocity = Vector3.Zero;
-                    lavaWaitTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    // TotalMilliseconds keeps fractions and whole seconds that Milliseconds drops.
+                    lavaWaitTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
                     if (lavaWaitTimer <= 0.0f)
                     {
@@ -175,13 +176,17 @@
             }
 
             // Embers
-            emberTimer += gameTime.ElapsedGameTime.Milliseconds;
-
-            // 1000 / 8 is 125 ms by integer division. Resetting to 0 drops any overshoot, so the
-            // real rate can fall a little under 8 per second.
-            if (emberTimer >= (1000 / EMBERS_PER_SECOND))
+            emberTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A long stall is capped at one second's worth so it cannot release a large burst.
+            emberTimer = MathHelper.Min(emberTimer, 1000.0f);
+
+            // 1000 / 8 is 125 ms by integer division. The interval is subtracted rather than the
+            // timer cleared, so overshoot carries over and a long frame spawns every ember it
+            // covered, keeping the rate at 8 per second.
+            while (emberTimer >= (1000 / EMBERS_PER_SECOND))
             {
-                emberTimer = 0;
+                emberTimer -= (1000 / EMBERS_PER_SECOND);
 
                 // Embers start on the lava's top surface, at x from -150 to 149 and z from -35 to
                 // 34.
